The menu tests mostly follow one branch of each screen and leave the counterpart untested. Nothing covers a lost PvP battle, a solo win before level 4 is done, stepping back with escape through the shop, or a saved list holding only a dd and an sp ship. Nothing covers buying with silver alone, upgrading a system other than 2, a dropped connection on the daily bonus, a registered player short of fuel, a second rank entry, or dragging the harbour left. Regressions on those paths would pass unnoticed. Each path should get its own case, built on the checks that already exist.

The suite drives the menu through the same helpers across its cases: StartPlayer, Result, Click, Run, Host.Wait, the Pop and Now properties, and the recorded Server.calls. Most cases follow one outcome per screen: a PvP result, a solo result, a purchase, an upgrade, a daily bonus, a rank lookup, a drag. The failing or mirrored outcome of each is left out, so a change that breaks only that other branch would not be caught. I want to give each of those screens its counterpart case, placed directly after the case it mirrors so the pairs are read together.

For the PvP statement, the existing case ends by clicking statement_close twice and checking that Now is MainPage. The new case feeds Result a dictionary with win at 0 and waits 1.1 s as before. It checks that statement_panel is up, that the title is not VICTORY, that Music_Fail plays and Music_Win does not. I do not pin the exact defeat title, because no other case gives me its text; NotEqual against VICTORY is what I can stand behind. It also checks that the one-second hold on the close button applies after a loss, and that the panel is gone once the main page returns.

For the solo result, the existing case marks level 4 complete before its win. Its counterpart wins alone 3 with level 4 left as the veteran setup leaves it. The PvP case reports COMPLETE LEVEL 1-4 TO UNLOCK right after that setup, so level 4 is probably incomplete there. I use level 3 rather than 4 on purpose: a win at level 4 might itself mark the level complete and raise the prompt, which would muddy the case. The expectation is alone_panel without pvp_unlock_panel, the MISSION COMPLETE label, the win jingle, and then the AloneEnd, level and MainPage steps with one close each, since no prompt has to be dismissed.

The history case after the screens test covers escape. That test already shows that an escape after a 0.2 s wait steps back one screen and that an escape from the main page opens quit_panel. The new case opens main_money_1 and main_money_2 and unwinds both with escape to MainPage, checking the panels at each step. It does the same for the shop pair, asserting shop_1_panel up and shop_2_panel down after the first escape. I assert on panels rather than a status value for Shop_1 because only Shop_2 is compared as a status anywhere I rely on. It ends with the quit panel once the history is empty again.

For ship lists, the new case saves "ship_dd_01,ship_sp_01". From the existing ship-list and shop checks, ship_dd_01 probably maps to main_ship_1_07_button and ship 7, ship_sp_01 to main_ship_116_button, and ship_bb_01 to main_ship_112_button and ship 12. The sp ship also probably lands in the bb table, since the existing bb table holds 112 and 116. So today's save of five entries gives four buttons. This save should give all as [main_ship_1_07_button, main_ship_116_button], bb as [main_ship_116_button], dd as [main_ship_1_07_button], and two entries in level_ship_list.

Choosing the dd filter and its ship should set Env.Ship to 7 and show ship_show_7(Clone). An add_ship for ship_bb_01 should then make ship 12 current, reset the filter to all with the guangxiao_all sprite, and append to the file. That gives exactly "ship_dd_01,ship_sp_01,ship_bb_01". After 0.1 s the bb table has two entries. I check only the count there, because I am not sure whether a table follows save order or class order once an entry is appended.

The shop counterpart buys with silver alone. Cash_1 at 6000 is what the existing purchase uses for silver, and shop_ship_07 is what yields ship_dd_01. So yinbi first should record buyShip(ship_dd_01, 0), and jinbi afterwards should still go to Recharge_2 with "Don't have enough gold." and no second call. Then, after the two recharge_2_close clicks the existing case also needs and a Server.Drop, the silver button should show "Network connection failed!" and leave the call list at one entry. I leave shipinfo_quanjing alone here, so the first jinbi click is not spent on clearing it.

For upgrade, the new case picks system_2 and then system_1 and expects Env.ChosedSystem to be 1. With Cash_1 at 100, which the existing upgrade case pays with, the recorded call should be updateShip(1, 1) rather than the (1, 2) already covered. Setting ship_level[1] to 4 should stop a further call, as level 4 does for system 2. The close check repeats the camera return to Vector3.zero and adds that Now is MainPage.

For the daily bonus, a drop before get_daily_bonus should give the network message, record nothing and leave the panel up. In the fuel and PvP cases a 2.2 s wait after a drop lets the next action through, so here the same wait should let getDailyBonus() go out. That wait is the one assumption I am borrowing, and the existing cases probably rely on it in the same way.

For PvP, the existing case reaches BuySlot only through a fired onRegister. The new case starts as a veteran with level 4 complete, an avatar_array of one entry, register at 1 and Env.Energy at 1. It expects the PvP button itself to open BuySlot with slot_panel shown. After slot_close with Energy 2, the button should load ri and set ClientApp.instance.game, which repeats the threshold from the other side.

For the rank list, rank_item_2 asking for 102 suggests rank_item_1 asks for 101. The case checks the two calls in click order, with the info panel opened by the OthersInfo event and closed in between. It then checks that current_rank_button's dialog closes back to rank_panel alone. I leave out the PlayerPrefs setup on purpose, so no rank bonus panel sits in front of the list.

The drag case mirrors the horizontal drag. -90 should turn the yaw by -1 degree, read through eulerAngles as 359 to three places, with the pitch still 0. Under the present cases a drag of 90 gives yaw 1, and this gives 359 instead. After six seconds of coasting, the velocity should be at most 1, as it is to the right.

No helper, existing assertion or comment changes. The header comment still holds, because every new case either uses StartPlayer or starts the way its partner does. Each new case is a separate Fact, so a failure names the branch that broke rather than hiding inside an existing sequence.

@@ -99,6 +99,27 @@
         Host.Wait(1);
         Click("statement_close", "statement_close");
         Assert.Equal(MainUIStatus.MainPage, Now);
+    }
+
+    [Fact]
+    public void APvpDefeatShowsTheStatementWithTheFailJingleAndTheSameCloseDelay()
+    {
+        StartPlayer();
+        // A loss reaches the same statement panel as a win, but its title is not VICTORY and the
+        // fail jingle plays in place of the win one.
+        Result(new Dictionary<string, object> { { "win", 0 } });
+        Host.Wait(1.1f);
+        Assert.True(Shown("statement_panel"));
+        Assert.NotEqual("VICTORY", Get<UILabel>("title").text);
+        Assert.True(AudioManager.Instance.IsPlaying("Music_Fail"));
+        Assert.False(AudioManager.Instance.IsPlaying("Music_Win"));
+        // The close click is held back for the first second after a loss as well.
+        Click("statement_close");
+        Assert.True(Shown("statement_panel"));
+        Host.Wait(1);
+        Click("statement_close", "statement_close");
+        Assert.Equal(MainUIStatus.MainPage, Now);
+        Assert.False(Shown("statement_panel"));
     }
 
     [Fact]
@@ -138,6 +159,25 @@
     }
 
     [Fact]
+    public void ASoloWinBeforeLevelFourIsDoneOpensNoPvpPrompt()
+    {
+        StartPlayer();
+        // Level 4 is not complete after the veteran setup, so a win with alone 3 shows the result
+        // without the unlock prompt, and one close click leaves the AloneEnd screen.
+        Result(new Dictionary<string, object> { { "alone", 3 }, { "1", true } });
+        Host.Wait(1.1f);
+        Assert.True(Shown("alone_panel") && !Shown("pvp_unlock_panel"));
+        Assert.Equal("MISSION COMPLETE", Get<UILabel>("result").text);
+        Assert.True(AudioManager.Instance.IsPlaying("Music_Win"));
+        Host.Wait(2);
+        Assert.Equal(MainUIStatus.AloneEnd, Now);
+        Click("alone_close");
+        Assert.Equal(MainUIStatus.level, Now);
+        Click("level_close");
+        Assert.Equal(MainUIStatus.MainPage, Now);
+    }
+
+    [Fact]
     public void ScreensOpenAndGoBackThroughTheHistoryAndEmptyHistoryAsksToQuit()
     {
         StartPlayer();
@@ -178,6 +218,33 @@
         KBEngine.Event.fireOut("juhua", false);
         Click("shop_1_close");
         Assert.False(Shown("shop_1_panel"));
+    }
+
+    [Fact]
+    public void EscapeStepsBackThroughTheSameHistoryAsTheCloseButtons()
+    {
+        StartPlayer();
+        // Escape retraces main_money_1 and main_money_2 one screen at a time, as long as each
+        // press follows a 0.2 s wait, and the main panel returns with the main page.
+        Click("main_money_1", "main_money_2");
+        Run("wait 0.2", "key escape");
+        Assert.Equal(MainUIStatus.Recharge_1, Now);
+        Assert.True(Shown("recharge_1_panel") && !Shown("recharge_2_panel"));
+        Run("wait 0.2", "key escape");
+        Assert.Equal(MainUIStatus.MainPage, Now);
+        Assert.True(Shown("main_panel") && !Shown("recharge_1_panel"));
+        // The shop pair unwinds the same way: shop_2 goes back to shop_1, and shop_1 to the main
+        // page.
+        Click("main_shop_button", "shop_ship_03");
+        Assert.Equal(MainUIStatus.Shop_2, Now);
+        Run("wait 0.2", "key escape");
+        Assert.True(Shown("shop_1_panel") && !Shown("shop_2_panel"));
+        Run("wait 0.2", "key escape");
+        Assert.Equal(MainUIStatus.MainPage, Now);
+        Assert.False(Shown("shop_1_panel"));
+        // With the history empty again, the next escape asks to quit.
+        Run("wait 0.2", "key escape");
+        Assert.True(Shown("quit_panel"));
     }
 
     [Fact]
@@ -236,6 +303,35 @@
     }
 
     [Fact]
+    public void ASavedListSortsEachShipIntoItsOwnFilterTable()
+    {
+        // Two saved ships, one dd and one sp, give two buttons in save order. The sp ship sorts
+        // with the bb ships, as ship_sp_01 does in the case above.
+        FileUtils.getInstance().WriteFile("ship_list", "ship_dd_01,ship_sp_01");
+        StartPlayer();
+        Assert.Equal(new[] { "main_ship_1_07_button", "main_ship_116_button" }, Items(MainButton.instance.ship_list_all));
+        Assert.Equal(new[] { "main_ship_116_button" }, Items(MainButton.instance.ship_list_bb));
+        Assert.Equal(new[] { "main_ship_1_07_button" }, Items(MainButton.instance.ship_list_dd));
+        Assert.Equal(2, Items(MainButton.instance.level_ship_list).Length);
+        // The dd filter swaps in its own table, and choosing its ship sets Env.Ship to 7 and
+        // shows that model.
+        Click("main_filter_dd");
+        Assert.True(Shown("ship_list_dd") && !Shown("ship_list_all"));
+        Click("main_ship_1_07_button");
+        Assert.Equal(7, Env.Ship);
+        Assert.True(Shown("ship_show_7(Clone)"));
+        // An add_ship event for a bb ship still resets the filter to all and appends to the save.
+        KBEngine.Event.fireOut("add_ship", "ship_bb_01");
+        Assert.Equal(12, Env.Ship);
+        Assert.True(Shown("ship_list_all"));
+        Assert.Equal("guangxiao_all", Get<UISprite>("main_filter_all").spriteName);
+        Assert.Equal("ship_dd_01,ship_sp_01,ship_bb_01", FileUtils.getInstance().ReadFile("ship_list"));
+        Host.Wait(0.1f);
+        Assert.Equal(3, Items(MainButton.instance.ship_list_all).Length);
+        Assert.Equal(2, Items(MainButton.instance.ship_list_bb).Length);
+    }
+
+    [Fact]
     public void TheShopPreviewsAShipAndBuysItWithGoldOrSilver()
     {
         StartPlayer();
@@ -274,6 +370,27 @@
         Server.Drop();
         Click("ship_jinbi_button");
         Assert.Equal("Network connection failed!", Pop);
+    }
+
+    [Fact]
+    public void TheShopBuysWithSilverAloneAndStillChecksGold()
+    {
+        StartPlayer();
+        // With silver only, the silver button sends buyShip with 0, while the gold button still
+        // switches to Recharge_2 with the gold message and records no second call.
+        Env.Cash_1 = 6000;
+        Click("main_shop_button", "shop_ship_07", "ship_yinbi_button");
+        Assert.Equal(new[] { "buyShip(ship_dd_01, 0)" }, Server.calls);
+        Click("ship_jinbi_button");
+        Assert.Equal(MainUIStatus.Recharge_2, Now);
+        Assert.Equal("Don't have enough gold.", Pop);
+        Assert.Single(Server.calls);
+        // After a drop, the silver button shows the network message and records nothing more.
+        Click("recharge_2_close", "recharge_2_close");
+        Server.Drop();
+        Click("ship_yinbi_button");
+        Assert.Equal("Network connection failed!", Pop);
+        Assert.Single(Server.calls);
     }
 
     [Fact]
@@ -306,6 +423,27 @@
     }
 
     [Fact]
+    public void UpgradeSendsTheSystemThatWasChosenLast()
+    {
+        StartPlayer();
+        // Choosing system 2 and then system 1 leaves Env.ChosedSystem at 1, and the paid upgrade
+        // names system 1 for ship 1.
+        Env.Cash_1 = 100;
+        Click("main_upgrade_button", "system_2", "system_1");
+        Assert.Equal(1, Env.ChosedSystem);
+        Click("upgrade_button");
+        Assert.Equal(new[] { "updateShip(1, 1)" }, Server.calls);
+        // System 1 at level 4 takes no further upgrade, as system 2 does in the case above.
+        Env.getShip().ship_level[1] = 4;
+        Click("upgrade_button");
+        Assert.Single(Server.calls);
+        // Closing upgrade returns the camera to the origin and the menu to the main page.
+        Click("upgrade_close");
+        Assert.Equal(Vector3.zero, Find("Main Camera").transform.position);
+        Assert.Equal(MainUIStatus.MainPage, Now);
+    }
+
+    [Fact]
     public void FuelIsBoughtWithGoldOnTheRefillScreen()
     {
         StartPlayer();
@@ -364,6 +502,26 @@
     }
 
     [Fact]
+    public void TheDailyBonusReportsADroppedConnectionAndIsTakenAfterwards()
+    {
+        StartGame();
+        Env.Freshman = false;
+        Host.Wait(0.1f);
+        Assert.True(Shown("daily_panel"));
+        // With the connection dropped, taking the bonus shows the network message, records no
+        // call and leaves the panel up.
+        Server.Drop();
+        Click("get_daily_bonus");
+        Assert.Equal("Network connection failed!", Pop);
+        Assert.Empty(Server.calls);
+        Assert.True(Shown("daily_panel"));
+        // 2.2 s later, as with the fuel tap and the PvP button, the same click goes through.
+        Host.Wait(2.2f);
+        Click("get_daily_bonus");
+        Assert.Equal(new[] { "getDailyBonus()" }, Server.calls);
+    }
+
+    [Fact]
     public void TheLevelScreenStepsScenesChoosesAShipAndStartsTheMission()
     {
         StartPlayer();
@@ -447,6 +605,26 @@
     }
 
     [Fact]
+    public void ARegisteredPlayerShortOfFuelIsSentToTheSlotScreen()
+    {
+        StartPlayer();
+        // Once every earlier check passes, Env.Energy decides: with 1 the PvP button opens
+        // BuySlot and stays in the menu, and after slot_close with 2 it loads ri.
+        Env.getLevel(4).complete = 1;
+        Player.setDefinedProperty("avatar_array", new List<object> { "captain" });
+        Player.setDefinedProperty("register", 1);
+        Env.Energy = 1;
+        Click("main_pvp_button");
+        Assert.Equal(MainUIStatus.BuySlot, Now);
+        Assert.True(Shown("slot_panel"));
+        Env.Energy = 2;
+        Click("slot_close", "main_pvp_button");
+        Host.Wait(0.2f);
+        Assert.Equal("ri", Application.loadedLevelName);
+        Assert.True(ClientApp.instance.game);
+    }
+
+    [Fact]
     public void TheRankListAsksForAPlayerAndItsDialogsAndBonusOpen()
     {
         // These PlayerPrefs values make the rank bonus panel show at start with bonus 500 and rank
@@ -468,6 +646,25 @@
         Assert.True(Shown("rank_dialog_1"));
         Click("rank_dialog_1_close", "rank_tishi_button");
         Assert.True(Shown("rank_dialog_2"));
+    }
+
+    [Fact]
+    public void EachRankItemAsksForItsOwnPlayer()
+    {
+        StartPlayer();
+        // rank_item_1 asks for player 101 and rank_item_2 for 102, in click order, with the info
+        // panel for the first closed in between.
+        Click("main_rank_button", "rank_item_1");
+        Assert.Equal(new[] { "getOthersInfo(101)" }, Server.calls);
+        KBEngine.Event.fireOut("OthersInfo", new Dictionary<string, object>());
+        Assert.True(Shown("others_info_panel") && Shown("rank_panel"));
+        Click("others_info_close");
+        Assert.False(Shown("others_info_panel"));
+        Click("rank_item_2");
+        Assert.Equal(new[] { "getOthersInfo(101)", "getOthersInfo(102)" }, Server.calls);
+        // The current rank dialog closes back to the rank panel.
+        Click("current_rank_button", "rank_dialog_1_close");
+        Assert.True(!Shown("rank_dialog_1") && Shown("rank_panel"));
     }
 
     [Fact]
@@ -527,6 +724,20 @@
     }
 
     [Fact]
+    public void ADragTheOtherWayTurnsTheYawBackPastZero()
+    {
+        StartPlayer();
+        Transform cm = MainButton.instance.cm;
+        // A drag of -90 turns the yaw by -1 degree, which reads as 359, and leaves the pitch at 0.
+        Run("drag main_drag -90 0");
+        Assert.Equal(359, cm.eulerAngles.y, 3);
+        Assert.Equal(0, cm.eulerAngles.x);
+        // The coast eases out in this direction too, to a speed of at most 1 after six seconds.
+        Host.Wait(6);
+        Assert.True(MainButton.instance.velocity.sqrMagnitude <= 1);
+    }
+
+    [Fact]
     public void LowModeTogglesTheQuitDialogAfterHidingTheAds()
     {
         // Low mode builds only main_panel with two buttons, and the hierarchy text is checked
